Picking up the first or second power-up freezes game time and plays an action clip. Game time only comes back once the animator has entered and then left that clip's state. If the state is never reached or never left, the game stays frozen with no way out. This can happen through a renamed state, a consumed trigger or a transition set up differently. Designers need an optional real-time limit on these sequences, after which the game resumes as if the clip had finished. The default must stay unlimited so current scenes behave exactly as they do now.

Today UpdateAnimation1 and UpdateAnimation2 work the same way. Each sets Time.timeScale to 0, switches the animator to unscaled time, shows the action camera and title, and pauses the walk. Then it runs two while loops. The first spins until the current state's shortNameHash equals the action hash. The second spins while it still equals it. Only after both loops end does the coroutine close the title, restore the UI and camera, resume the walk, set timeScale back to 1 and raise the pickup counter. Neither loop has any other way out.

The cause of the risk is that both loops depend entirely on the animator. Suppose the "ACTION 1" trigger never leads to a state named Action01. That could be a renamed state, a transition with an extra condition, or a trigger eaten by another transition. Then the first loop never ends. Suppose instead the state loops or has no exit. Then the second loop never ends. Either way timeScale stays 0, the walk stays paused, and the main UI stays hidden. The power-up countdowns started in OnTriggerEnter also never tick, because they count Time.deltaTime. Nothing in the game can recover from that.

What I want is an inspector option, a maximum number of real seconds an action sequence may hold time frozen. I'll call it MaxActionTime. When it is zero or below, nothing changes. When it is positive, both waits give up once that much real time has passed, and the rest of the coroutine runs as usual. I make the default 0f rather than a guessed clip length. I don't know how long the action clips are, and a default that cut a long clip short would change behaviour for every existing scene. The scene setup code that configures this component never sets such a field, so it keeps today's behaviour.

The two loops share one budget rather than having one each. The limit then means exactly what designers will read it as: the longest the game can be frozen. I count it with Time.unscaledDeltaTime, added after each yield. Time.deltaTime is zero here, because timeScale is zero. The meditation coroutine already uses the same unscaled approach for its 0.75 second delay, so this matches existing practice in the class. The check lives in a small private predicate so the "zero means no limit" rule is written once. Both coroutines call it in their loop conditions next to the hash comparison.

I considered pulling the two loop pairs into one shared waiting coroutine that takes the hash. That would remove some duplication, but it reshapes both sequences beyond what the option needs. The two coroutines already differ slightly in the order they set up the title and UI. A condition added to the existing loops keeps each sequence recognisable.

I leave the meditation mini-game alone. Its wait on UI.Singleton.miniGame.IsDone is an interactive game, and the existing comment says plainly that there is no timeout. Ending it early would leave the mini-game itself still running, probably with its own UI up, which is worse than the wait. The option is documented as covering only the Power Up 1 and Power Up 2 sequences.

Two examples. With MaxActionTime at 0, ActionTimedOut always returns false, so both loop conditions reduce to today's hash checks and every frame behaves as now. With MaxActionTime at 4, take an animator that never enters Action01. Today the first loop runs forever. With the option, elapsed builds up frame by frame and the first loop exits once it reaches 4. The second loop's condition asks whether the state equals Action01, which is false, so it falls through at once. The coroutine then restores timeScale to 1 and counts the pickup. Now take a clip that is entered after 0.1 seconds and left after 3.1. It finishes normally well before 4, and the limit never matters.

For edge cases, a timed-out sequence still raises power0_count or power1_count and runs the milestone check. That seems right, because the player did collect the power-up. Once the animator is back on Normal update mode, it may still be partway through the clip, but it simply carries on in scaled time. Time.unscaledDeltaTime is probably not clamped the way scaled delta time is. A single long hitch, such as the application losing focus, could therefore use up the whole budget in one frame. With a budget of several seconds that only ends a sequence that was already stalled for that long, which I accept. The countdown coroutines are not affected, since they keep using Time.deltaTime.

Besides the field, the predicate and the two pairs of loops, a few comments need updating. The comment in OnTriggerEnter says UpdateAnimation1 waits for the animator to enter and leave the state. The comment above the first loop pair explains why there are two loops. Both stay true but leave out the new way out, so each gets a clause about the limit. The comment at the top of UpdateAnimation2 says it is the same sequence as UpdateAnimation1, and that remains accurate.

A test should pin down three things. With MaxActionTime at 0 and an animator that never reaches the action state, time stays frozen, as today. With a positive limit and the same animator, timeScale returns to 1, the walk resumes and the counter rises by exactly one after roughly that many real seconds. With a positive limit longer than the clip, the sequence ends when the animator leaves the state, not at the limit.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public float Duration = 10f;
 
+	/// <summary>
+	/// Longest time, in real seconds, that the Power Up 1 and Power Up 2 action sequences may keep
+	/// game time frozen while waiting on the animator. When it runs out the sequence ends as if
+	/// the action clip had finished. Zero or below means no limit. The meditation mini-game is not
+	/// affected.
+	/// </summary>
+	public float MaxActionTime = 0f;
+
 	public LayerMask EnemyLayer;
 
 	/// <summary>
@@ -79,6 +87,13 @@
 			actionCamera.transform.localPosition = DeadMediCam.localPosition;
 			actionCamera.transform.localRotation = DeadMediCam.localRotation;
 		}
+	}
+	//===================================================================================================================
+	private bool ActionTimedOut (float elapsed)
+	{
+		// A limit of zero or below never times out, so the action waits as long as the animator
+		// needs.
+		return MaxActionTime > 0f && elapsed >= MaxActionTime;
 	}
 	//===================================================================================================================
 	void Start ()
@@ -141,7 +156,7 @@
 				// animation
 				animator.SetTrigger("ACTION 1");
 				// UpdateAnimation1 waits for the animator to enter and then leave the state this
-				// trigger leads to.
+				// trigger leads to, or for MaxActionTime to run out when it is set.
 				StartCoroutine (UpdateAnimation1());
 				//====
 			}
@@ -190,16 +205,20 @@
 
 		// First wait until the animator reaches the Action01 state, then until it leaves it. Right
 		// after the trigger the animator still reports its previous state, so without the first
-		// loop the second one would end at once.
-		while (state.shortNameHash != _action01_hash) {
+		// loop the second one would end at once. Both waits share one real-time budget, so if the
+		// state is never reached or never left, the sequence still ends once MaxActionTime runs out.
+		float elapsed = 0f;
+		while (state.shortNameHash != _action01_hash && !ActionTimedOut (elapsed)) {
 			transform.position = lock_position;
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 			state = animator.GetCurrentAnimatorStateInfo (0);
 		}
 			
-		while (state.shortNameHash == _action01_hash) {
+		while (state.shortNameHash == _action01_hash && !ActionTimedOut (elapsed)) {
 			transform.position = lock_position;
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 			state = animator.GetCurrentAnimatorStateInfo (0);
 		}
 
@@ -247,15 +266,19 @@
 		Vector3 lock_position = transform.position;
 		_walk.Pause ();
 
-		while (state.shortNameHash != _action02_hash) {
+		// Same shared real-time budget as in UpdateAnimation1.
+		float elapsed = 0f;
+		while (state.shortNameHash != _action02_hash && !ActionTimedOut (elapsed)) {
 			transform.position = lock_position;
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 			state = animator.GetCurrentAnimatorStateInfo (0);
 		}
 
-		while (state.shortNameHash == _action02_hash) {
+		while (state.shortNameHash == _action02_hash && !ActionTimedOut (elapsed)) {
 			transform.position = lock_position;
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 			state = animator.GetCurrentAnimatorStateInfo (0);
 		}
 
